GetPageStatsList always returns traffic figures for every page of the site that passes the criteria. Someone who only cares about one part of the site, such as everything under /blog, has to pick those pages out of the result afterwards.

Let callers ask for one section of the site by its path, with or without surrounding slashes. /blog must cover that page and everything below it, but not /blogger. Matching is case-sensitive and treats escaped and unescaped characters alike. Different sections must share the day's cached data. Calls that name no section keep their present results.

GetPageStatsList takes a key, proxy settings and a SearchTrafficCriteria, and the only thing it reads from the criteria in its opening lines is SiteUrl, which becomes the cache domain. The result comes from GetFilteredData, which walks every key of the grouping and keeps each one for which PageTrafficInfo.GetPageTrafficInfo returns something other than null. Nothing in that loop looks at the page address itself, so the method has no way to express "only this part of the site".

A caller who wants one section therefore has to filter the returned dictionary by its keys. That looks easy, but a plain prefix test on the path accepts /blogger when /blog was meant, and escaped characters in addresses make a naive comparison miss pages. It is better to settle those rules once, next to the loop that already decides which pages are returned.

The obvious alternative is to put the section on SearchTrafficCriteria, since that object already carries the filter settings. However, the criteria type is defined elsewhere and is probably used for more than page figures, where a page path would mean nothing. Another alternative is to pass a narrower address as SiteUrl. That value is also the cache key, so each section would get its own entry, and it is doubtful that the service would accept a section as a site. A separate argument avoids both problems.

I add the argument through a second form of GetPageStatsList with a fourth parameter, section. The three-parameter form stays and passes null. An optional parameter on the existing method would suit source callers, but it would change the compiled signature, and assemblies built against the old one would no longer bind. With the overload, existing calls compile and bind as they do now, and a null section lets every key through.

The filter must run on the way out and not while the grouping is built. Right after the fresh path calls GetFilteredData, the unfiltered dic goes into the StatsHolder, and the cache-hit path filters holder.Dic again. If the rows were dropped before grouping, the first section requested in a day would decide what every later call could see. So both calls hand the section to GetFilteredData, and the cached grouping remains complete. A request for /blog followed by one for /shop on the same day can then be answered from the same entry. The header comment says that one cached fetch serves any criteria, and I extend that sentence to cover sections.

The section text comes from a person or a setting, so I normalize it once at the start of the method. NormalizeSection unescapes it, trims white space and slashes, and puts a single slash in front. "blog", "/blog" and "/blog/" all become "/blog". Null, blank text and a lone slash become null, which means the whole site. Treating a lone slash this way matters, because it naturally names the root, and everything on the site lies below the root.

For each key, IsInSection parses the address with Uri.TryCreate and takes AbsolutePath, which leaves out the query string and the fragment. It unescapes that path, so a page reported with %C3%A9 matches a section typed with the accented letter. It then requires an ordinal prefix match, followed either by the end of the path or by a slash. Ordinal comparison keeps /Blog and /blog apart. That agrees with the result dictionary, whose InvariantCulture comparer also treats keys that differ in case as different pages.

Take a grouping with three pages whose paths are /blog, /blog/post-1 and /blogger, and assume that GetPageTrafficInfo returns a value for each. Under the present lines all three are in the result, and no argument can change that. With the section "blog/", sectionPath becomes "/blog". The first page has the same length as the section and stays. The second has a slash at index 5 and stays. The third has the letter g at index 5 and is left out, so the result holds two entries under their full, unchanged keys.

A second example concerns the query string. A page with the path /blog and the query ?page=2 has the AbsolutePath /blog, so it belongs to the section "/blog", which is what a reader of the figures would expect. With a section of null or "/", the same page is returned without its address being parsed at all, because IsInSection returns true as soon as sectionPath is null.

Some inputs cannot match. A key that is not an absolute address has no reliable path, so it is left out when a section is given and still returned when none is. The service probably reports full addresses, so this should be rare. A section given as a full address is treated as a path and matches nothing. The summary on the new form therefore says that a path is expected. I also place the test before the GetPageTrafficInfo call, so no figures are computed for pages that would be thrown away.

A test should pin down the boundary between /blog and /blogger, the equal treatment of the slash variants, the case sensitivity and an escaped path. It should also ask for two different sections of one site in a row and check that the second result is complete, since that is what would break if filtered data ever reached the cache. Finally, the three-parameter call and a call with a null section should give equal results for the same criteria.

@@ -2,7 +2,7 @@
  * Returns per-page traffic figures for one site, calling the webmaster service at most once per
  * calendar day per site and keeping the raw rows in a static cache. A fresh fetch groups the rows
  * by Query into date-sorted lists, caches that grouping unfiltered, and passes it to
- * GetFilteredData, so one cached fetch serves any criteria on the same day.
+ * GetFilteredData, so one cached fetch serves any criteria and any site section on the same day.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,22 @@
     public static class PageStatsHelper {
 
 
+        /// <summary>
+        /// Returns the figures for all pages of the site.
+        /// </summary>
         public static Dictionary<string, PageTrafficInfo> GetPageStatsList(string bingApiKey, ConfigObjects.ProxySettings proxySettings, SearchTrafficCriteria criteria) {
+            return GetPageStatsList(bingApiKey, proxySettings, criteria, null);
+        }
+
+
+        /// <summary>
+        /// Returns the figures for the pages in one section of the site. The section is a path such
+        /// as "/blog", not a full address; it covers that page and everything below it. Surrounding
+        /// slashes do not matter, case does. Null, blank or "/" means the whole site.
+        /// </summary>
+        public static Dictionary<string, PageTrafficInfo> GetPageStatsList(string bingApiKey, ConfigObjects.ProxySettings proxySettings, SearchTrafficCriteria criteria, string section) {
+
+            string sectionPath = NormalizeSection(section);
 
             string domain = criteria.SiteUrl;
             StatsHolder holder;
@@ -23,7 +38,7 @@
             // 23:59 is fetched again on the first call today.
             if (cache.TryGetValue(domain, out holder)) {
                 if (holder.FetchDate.Date == DateTime.Today) {
-                    return GetFilteredData(criteria, holder.Dic);
+                    return GetFilteredData(criteria, sectionPath, holder.Dic);
                 }
             }
 
@@ -60,7 +75,7 @@
                 list.Add(q.Date, q);
             }
 
-            var retVal = GetFilteredData(criteria, dic);
+            var retVal = GetFilteredData(criteria, sectionPath, dic);
 
             // Replaces any older entry for the domain.
             holder = new StatsHolder() { FetchDate = DateTime.Today, Domain = domain, Dic = dic };
@@ -73,11 +88,14 @@
 
         /// <summary>
         /// Queries for which GetPageTrafficInfo returns null are left out, and an empty grouping
-        /// gives an empty result.
+        /// gives an empty result. Pages outside sectionPath are left out too, unless it is null.
         /// </summary>
-        private static Dictionary<string, PageTrafficInfo> GetFilteredData(SearchTrafficCriteria criteria, Dictionary<string, SortedList<DateTime, QueryStats>> dic) {
+        private static Dictionary<string, PageTrafficInfo> GetFilteredData(SearchTrafficCriteria criteria, string sectionPath, Dictionary<string, SortedList<DateTime, QueryStats>> dic) {
             Dictionary<string, PageTrafficInfo> retVal = new Dictionary<string, PageTrafficInfo>(StringComparer.InvariantCulture);
             foreach (var url in dic.Keys) {
+                if (!IsInSection(url, sectionPath)) {
+                    continue;
+                }
                 var list = dic[url];
                 var pti = PageTrafficInfo.GetPageTrafficInfo(list, criteria);
                 if (pti != null) {
@@ -85,6 +103,40 @@
                 }
             }
             return retVal;
+        }
+
+
+        /// <summary>
+        /// Gives the unescaped section path with one leading and no trailing slash, or null when
+        /// the section stands for the whole site.
+        /// </summary>
+        private static string NormalizeSection(string section) {
+            if (section == null) {
+                return null;
+            }
+            string path = Uri.UnescapeDataString(section).Trim().Trim('/');
+            return path.Length == 0 ? null : "/" + path;
+        }
+
+
+        /// <summary>
+        /// Compares only the path of the page, so its query string plays no part. A value that is
+        /// not an absolute address belongs to no section.
+        /// </summary>
+        private static bool IsInSection(string url, string sectionPath) {
+            if (sectionPath == null) {
+                return true;
+            }
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri)) {
+                return false;
+            }
+            string path = Uri.UnescapeDataString(uri.AbsolutePath);
+            if (!path.StartsWith(sectionPath, StringComparison.Ordinal)) {
+                return false;
+            }
+            // The match must end at a segment boundary, so "/blog" does not cover "/blogger".
+            return path.Length == sectionPath.Length || path[sectionPath.Length] == '/';
         }
 
 
